When an integer is formatted as binary, it comes out as plain decimal, so a binary view of a multi-byte EDID value is misleading. Integers asked for in binary should show their bits in whole bytes, most significant first, just as single bytes already do.

The int overload of ToFormatString treats DataFormat.Binary the same as Decimal. The comment there says outright that there is no int form of binary, so the call just prints the number with "{0:D}". Any code that asks for an integer in binary gets text that looks like a count rather than bits. The byte overload already sends Binary to ToBinaryString, which always writes eight characters, so the two overloads disagree for the same format. This is a real gap.

I want an int counterpart to ToBinaryString and I want the int overload to call it. It should keep the byte version's look: most significant bit first, padded with zeros. A fixed 32-character string would drown a small value in zeros. Convert.ToString(n, 2) drops the leading zeros, which breaks the byte-aligned look the byte version has. So the width grows in steps of 8 bits until no higher bits remain, capped at 32. I cast the value to uint so that shifts see the two's-complement bits. That way a negative value shows all 32 bits instead of looping on sign bits. The ASCII case keeps printing decimal, and I narrow the shared comment so that it only speaks about binary.

Overload resolution stays safe. The byte overload of ToFormatString passes a byte, so it still binds to ToBinaryString(byte). Existing uses only ask for Hex_X2, through both the int overload and the byte overload, so their output does not change. The loop condition stops at 32 before a 32-bit shift could happen. That matters because C# masks the shift count, and a shift by 32 would act as a shift by 0.

Some examples under the new code. 5 gives "00000101" where it gave "5" before. 300 gives "0000000100101100" instead of "300". 0 gives "00000000". -1 gives thirty-two '1' characters instead of "-1". A test should pin these four values and check that the byte path for 5 is still "00000101".

@@ -118,8 +118,8 @@
                     strFormat = string.Format("{0:D}", nNumber);
                     break;
                 case DataFormat.Binary:
-                    // Binary and ASCII have no int form here, so both print the decimal value.
-                    strFormat = string.Format("{0:D}", nNumber);
+                    // Whole bytes of bits, most significant first: 300 gives "0000000100101100".
+                    strFormat = ToBinaryString(nNumber);
                     break;
                 case DataFormat.ASSCII:
                     strFormat = string.Format("{0:D}", nNumber);
@@ -156,6 +156,25 @@
         }
 
         //*************************************
+        public static string ToBinaryString(int nNumber)
+        {
+            // Widens in whole bytes until no higher bits remain: 5 gives "00000101" and
+            // 300 gives "0000000100101100". Negative values show all 32 bits.
+            uint nValue = (uint)nNumber;
+            int nBits = 8;
+            while (nBits < 32 && (nValue >> nBits) != 0)
+            {
+                nBits += 8;
+            }
+            string strBinary = string.Empty;
+            for (int n = nBits - 1; n >= 0; n--)
+            {
+                strBinary += ((nValue >> n) & 1) == 1 ? "1" : "0";
+            }
+            return strBinary;
+        }
+
+        //*************************************
         public static string ToASCIIString(byte aByte)
         {
             // Convert.ToChar maps the byte to the character with the same code, 0 to 255.
